The cards on the contracts dashboard can only be opened by clicking their buttons, which is slow for someone who moves between payments, issued documents, receipts, clients and users all day. Let Ctrl+1 to Ctrl+5 open those five cards, in that order, while focus is inside the panel, and show each shortcut when the mouse rests on the button. A shortcut must never open a card whose button is disabled, and holding the keys down must open the form only once. Clicking must work as before. Describing a card should also take one entry, not matching lines in several places.

The panel treats each card as a button and nothing more. A click handler such as cmdPostoVenda_Click creates its form and passes it to Formulario.ChamarFormularioCadastro, and that code sits directly inside the handler. There is no notion of a card that something other than a mouse click could ask to open. That is the gap: for the keyboard to reach the same five forms, the code needs to know which button, which permission and which opening action belong together.

Today the nearest thing to a list of cards is CarregarPermissoes, and it writes that list twice. The try block sets Enabled on five buttons from five AcessoCentral.TemAcesso calls, and the catch block names the same five buttons again to switch them off. Its own comment warns that a new card needs a line in both. If I add shortcuts as a third hand-kept list, a card can easily end up with a key but no place in the catch block, or the reverse.

So I start from one array, cartoes, built in the constructor straight after InitializeComponent, when the buttons already exist. Each entry is a small private Cartao holding the button, the permission check and the opening action. Permissions, hints and keys all read from that array. A new card still needs its button and its opening method, but its description here is a single entry.

I keep the permission check as a Func<bool> instead of storing the Acessos constant. The constants' type is not something the panel needs to know, and a lambda keeps each TemAcesso call exactly as it is written now, with the same two arguments. The lambda also matters for timing: the checks still run when CarregarPermissoes runs, not while the constructor is filling the array. Building the panel therefore asks for no permission earlier than it does today.

CarregarPermissoes then becomes one loop in the try and one in the catch. The order of the checks is the order of the array, which I keep the same as the present order: payments, documents, receipt, clients, users. If the third check throws, the present code has already set the first two buttons and then disables all five; the loops do the same. With the users check false and the rest true, both forms leave cmdVendedor disabled and the other four enabled.

For the keys I override ProcessCmdKey on the control. The alternative is a KeyDown handler, but that only fires on whichever control has focus, so it would have to be attached to every child. ProcessCmdKey is offered the key by the focused child on its way up through its parents, so one override covers the panel. The limit is that focus must be inside the panel; if it sits on a menu elsewhere in the window, the shortcut does nothing. I accept that, since a control should not claim keys for the whole window.

The shortcut digit is the card's place in the array, so there is no separate key value to keep in step. The override subtracts Ctrl+1 from the key data to get an index. Ctrl+3 gives 2, which is the receipt card. Ctrl+0 gives -1 and Ctrl+6 gives 5, which is past the last of five entries, so both go to the base implementation. Adding Shift or Alt puts a large modifier value into the difference, so those combinations fall through too. The numeric keypad has different key codes and is deliberately not covered.

The permission rule has to hold for the keyboard as well. A disabled button never raises its click, but a key press knows nothing about that, so the override tests Botao.Enabled before it opens anything. When the button is disabled I pass the key on instead of swallowing it, because for that user the shortcut simply does not exist. The Enabled value is the one CarregarPermissoes sets at Load, which comes before the panel is shown and can take focus, so click and key depend on the same answer.

Auto-repeat is the less obvious case. Holding Ctrl+1 sends a stream of key-down messages, and each one would create another frmPagamentoContrato if the opening call does not block. Windows marks repeats with bit 30 of lParam. A first press of the 1 key typically carries 0x00020001 and opens the form; a repeat carries 0x40020001, which the override reports as handled without opening anything. I consume it so that the repeat does not wander off to another handler.

Calling the click handlers from the array with made-up event arguments would work, but it makes a handler double as an ordinary method. I prefer to move each body into a method such as AbrirPagamentos and let the handler call it. The handler names stay untouched, because the designer wiring refers to them by name. For the receipt this matters most: the DocumentoCentral.TemFacturas test moves along with the body, so Ctrl+3 goes through the same gate as the button and does not reach the form when there are no invoices.

The users card has two handlers, cmdVendedor_Click and cmdVendedor_Click_1, with the same call to open frmUtilizadores. The comment says the second is the one wired to the button. I leave both in place, since the first may still be referenced somewhere, and let both call AbrirUtilizadores. That way the click, the older handler and Ctrl+5 cannot drift apart.

Shortcuts nobody knows about are of little use, so each button gets a tooltip reading Ctrl+1 up to Ctrl+5, taken from the same position as the key. Windows Forms does not show tooltips over disabled controls, which suits a card the user may not open. The ToolTip is a component of its own and not a child control, so it is not released with the panel automatically; I dispose it from the panel's Disposed event. That is worth doing because the module is registered with a factory that creates a new PrincipalContrato, probably more than once in a session.

One thing still has to be checked is how ChamarFormularioCadastro uses the control it receives. If it hosts the opened form inside the panel, the form's unhandled keys could bubble up to this override and Ctrl+2 would open another card from there. If it shows a separate window, which seems likely, the panel does not receive those keys at all. Either way the result is the same as a click on an enabled button, so I do not add a special rule for it.

A test should pin the behaviour around the edges. With all permissions granted, Ctrl+1 to Ctrl+5 each open their own form and Ctrl+0 and Ctrl+6 open nothing. With one permission refused, that card's key opens nothing while its neighbours still work. With a check that throws, all five buttons are disabled and no key opens a form. A repeated key-down opens nothing further, and Ctrl+3 without invoices never reaches frmRecibo. By hand, I would also confirm that clicking each button still opens the form it opens today.

@@ -5,6 +5,8 @@
  * under Acessos.MARKETING_VENDAS, so a click handler only runs for a button that passed its check.
  * The receipt button adds a second gate: it asks DocumentoCentral whether invoices exist before
  * opening its form.
+ * While focus is inside the panel, Ctrl+1 to Ctrl+5 open the same cards from the keyboard, but
+ * only those whose button is enabled.
  */
 using SyneVo;
 using System;
@@ -17,10 +19,29 @@
     public partial class PrincipalContrato : UserControl
     {
         DataTable dtDocumentos = new DataTable();
+        private readonly ToolTip dicaAtalhos = new ToolTip();
+        private readonly Cartao[] cartoes;
 
         public PrincipalContrato()
         {
             InitializeComponent();
+
+            // The position in this list gives the digit of the card's shortcut: the first is Ctrl+1.
+            cartoes = new Cartao[]
+            {
+                new Cartao(cmdPostoVenda, () => AcessoCentral.TemAcesso(Acessos.MARKETING_VENDAS, Acessos.Pagamentos), AbrirPagamentos),
+                new Cartao(cmdDocumentos, () => AcessoCentral.TemAcesso(Acessos.MARKETING_VENDAS, Acessos.Documentos_Emitidos), AbrirDocumentos),
+                new Cartao(cmdRecibo, () => AcessoCentral.TemAcesso(Acessos.MARKETING_VENDAS, Acessos.RECIBO), AbrirRecibo),
+                new Cartao(cmdClientes, () => AcessoCentral.TemAcesso(Acessos.MARKETING_VENDAS, Acessos.CLIENTES), AbrirClientes),
+                new Cartao(cmdVendedor, () => AcessoCentral.TemAcesso(Acessos.MARKETING_VENDAS, Acessos.UTILIZADORES_E_COMISSOES), AbrirUtilizadores)
+            };
+
+            for (int i = 0; i < cartoes.Length; i++)
+            {
+                dicaAtalhos.SetToolTip(cartoes[i].Botao, "Ctrl+" + (i + 1));
+            }
+
+            Disposed += (sender, e) => dicaAtalhos.Dispose();
         }
 
         /// <summary>
@@ -35,8 +56,7 @@
         }
 
         /// <summary>
-        /// Each of the five designer buttons is paired with one access constant; adding a card
-        /// means adding both a line here and one in the catch block.
+        /// Enables each card's button according to the access check given for it in cartoes.
         /// </summary>
         private void CarregarPermissoes()
         {
@@ -44,20 +64,39 @@
             try
             {
                 // Preenche as permissões para Dashboard
-                cmdPostoVenda.Enabled = AcessoCentral.TemAcesso(Acessos.MARKETING_VENDAS, Acessos.Pagamentos);
-                cmdDocumentos.Enabled = AcessoCentral.TemAcesso(Acessos.MARKETING_VENDAS, Acessos.Documentos_Emitidos);
-                cmdRecibo.Enabled = AcessoCentral.TemAcesso(Acessos.MARKETING_VENDAS, Acessos.RECIBO);
-                cmdClientes.Enabled = AcessoCentral.TemAcesso(Acessos.MARKETING_VENDAS, Acessos.CLIENTES);
-                cmdVendedor.Enabled = AcessoCentral.TemAcesso(Acessos.MARKETING_VENDAS, Acessos.UTILIZADORES_E_COMISSOES);
+                foreach (Cartao cartao in cartoes)
+                {
+                    cartao.Botao.Enabled = cartao.TemAcesso();
+                }
             }
             catch (Exception)
             {
-                cmdPostoVenda.Enabled = false;
-                cmdDocumentos.Enabled = false;
-                cmdRecibo.Enabled = false;
-                cmdClientes.Enabled = false;
-                cmdVendedor.Enabled = false;
-            }
+                foreach (Cartao cartao in cartoes)
+                {
+                    cartao.Botao.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a card from its Ctrl+digit shortcut. The key of a disabled card is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int posicao = (int)keyData - (int)(Keys.Control | Keys.D1);
+
+            if (posicao < 0 || posicao >= cartoes.Length || !cartoes[posicao].Botao.Enabled)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set when the key was already down, so holding it opens a single form.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                cartoes[posicao].Abrir();
+            }
+
+            return true;
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
@@ -71,6 +110,11 @@
         /// Handler for the "Pagamentos" card's button; opens the contract payment form.
         /// </summary>
         private void cmdPostoVenda_Click(object sender, EventArgs e)
+        {
+            AbrirPagamentos();
+        }
+
+        private void AbrirPagamentos()
         {
             Formulario.ChamarFormularioCadastro(new frmPagamentoContrato(),this);
         }
@@ -87,6 +131,11 @@
         /// </summary>
         private void cmdRecibo_Click_1(object sender, EventArgs e)
         {
+            AbrirRecibo();
+        }
+
+        private void AbrirRecibo()
+        {
             if (!DocumentoCentral.TemFacturas())
             {
                 Formulario.MensagemNormal("Liquidar factura", "Não existe factura por liquidar");
@@ -109,17 +158,32 @@
         /// </summary>
         private void cmdDocumentos_Click(object sender, EventArgs e)
         {
+            AbrirDocumentos();
+        }
+
+        private void AbrirDocumentos()
+        {
 
             Formulario.ChamarFormularioCadastro(new frmDocumentoVenda(), this);
         }
 
         private void cmdClientes_Click(object sender, EventArgs e)
         {
+            AbrirClientes();
+        }
+
+        private void AbrirClientes()
+        {
             Formulario.ChamarFormularioCadastro(new frmGestorClientes(), this);
         }
 
         private void cmdVendedor_Click(object sender, EventArgs e)
         {
+            AbrirUtilizadores();
+        }
+
+        private void AbrirUtilizadores()
+        {
             Formulario.ChamarFormularioCadastro(new frmUtilizadores(), this);
         }
 
@@ -138,7 +202,24 @@
         /// </summary>
         private void cmdVendedor_Click_1(object sender, EventArgs e)
         {
-            Formulario.ChamarFormularioCadastro(new frmUtilizadores(), this);
+            AbrirUtilizadores();
+        }
+
+        /// <summary>
+        /// One card of the panel: its button, its access check and what opening it does.
+        /// </summary>
+        private sealed class Cartao
+        {
+            public Control Botao { get; private set; }
+            public Func<bool> TemAcesso { get; private set; }
+            public Action Abrir { get; private set; }
+
+            public Cartao(Control botao, Func<bool> temAcesso, Action abrir)
+            {
+                Botao = botao;
+                TemAcesso = temAcesso;
+                Abrir = abrir;
+            }
         }
     }
 }
